Crawling a directory tree over HTTP is slow because every listing page is downloaded strictly one after another. Each subdirectory costs a full network round trip before the next request even starts, so a tree with dozens of folders spends nearly all its time waiting. The crawl should keep a few listing requests in flight at once so the total time drops well below the sum of the round trips. The returned file list, its order, the same-host and same-prefix limits and the quiet skipping of unreachable pages must all stay as they are.

`GetFileNames` walks the tree depth-first with a `Stack<Uri>`. Each loop pops a URI, marks its normalized form as visited, awaits `_http.GetStringAsync(current)`, and only then scans the HTML for hrefs. Every subdirectory found is pushed, and its download starts only once it is popped. The loop therefore always waits on exactly one request. The whole crawl takes roughly the number of directories times the round-trip latency, and that await is where nearly all the time goes.

The obvious fix is to run the crawl as parallel workers or level by level across the frontier. Both change the order in which pages are parsed, so hrefs reach `fileLinks` in a different order. The caller takes the list as it comes, and since it is built by iterating a `HashSet` filled in insertion order, the order probably matters to whatever it does next. I want the I/O to overlap while the traversal stays exactly what it is today.

So I keep the loop as it is and add prefetching. When a directory link is pushed, I also start its download right away and keep the task in a dictionary keyed by the exact URI string. When that URI is later popped, the loop awaits the stored task, which has usually finished already, instead of starting a new request. Parsing still happens in pop order, and `fileLinks` is filled in the same sequence as now.

To avoid flooding the server, a `SemaphoreSlim` sized by a new `MaxConcurrentFetches` constant of 4 wraps every request, so at most four are in flight. The request and its error handling move into a small `FetchAsync` helper. It takes the semaphore, calls `GetStringAsync`, returns null from a bare `catch` just as the old `catch { continue; }` swallowed every failure, and releases the semaphore in `finally`. The loop skips the page when the result is null. An empty body still comes back as an empty string and is scanned for nothing, as before. Because the helper never throws, an abandoned prefetch can never leave an unobserved faulted task. I pass the client in rather than reading the static field inside the helper, so a task in flight keeps using the client it started with.

Duplicate prefetches need care. Apache-style listings link to `?C=N;O=D` and similar. `IsDirectoryLink` treats these as directories because the part before `?` is empty, so they become `http://h/d/?C=N;O=D/`. Their normalized form drops the query and equals the current page, which is already in `visited`, so no prefetch starts for them. For other links I allow at most one prefetch per normalized path, tracked in a second set. What gets fetched must still be decided at pop time. The stack is LIFO, so the first URI popped for a path may differ from the first one pushed, for example a query variant against the plain form. In that case no task exists under that exact key, and the loop fetches the popped URI itself, as today. The prefetch is wasted but harmless. Each dictionary entry is removed once it is taken, so finished HTML does not stay around longer than needed.

Take a root whose listing links `a/`, `b/` and `c/`, each holding two files. Today the loop fetches the root, then `c/`, then `b/`, then `a/`, which is four round trips in a row, and the result lists the files of c, b and a. With prefetching, the downloads of `a/`, `b/` and `c/` all start while the root's hrefs are being scanned. The awaits on `b/` and `a/` then find pages that are already done or nearly done, so the wait is close to two round trips. The result list is identical, element for element.

One cost is memory. Completed pages of wide directories wait in the dictionary until the depth-first walk reaches them, so more HTML stays alive at once. Another is that pages whose normalized path is reached first by a different URI are downloaded and thrown away. Both seem acceptable next to the latency saved. `SemaphoreSlim` needs `System.Threading`, so that import is added.

A test against a local stub server should check that the returned list matches the sequential crawl exactly, including its order. It should also cover a page that fails and is skipped, and an autoindex page with sort links that produces no extra requests. It should record how many requests are in flight at once and confirm the count never goes above four.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 
@@ -19,6 +20,8 @@
 
 		private static HttpClient _http;
 
+		private const int MaxConcurrentFetches = 4;
+
 		public static async Task<List<string>> GetFileNames(string rootUrl)
 		{
 			Uri startUri = new Uri(rootUrl);
@@ -31,6 +34,9 @@
 			var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var toVisit = new Stack<Uri>();
 			var fileLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var gate = new SemaphoreSlim(MaxConcurrentFetches);
+			var pending = new Dictionary<string, Task<string>>(StringComparer.Ordinal);
+			var prefetched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			toVisit.Push(startUri);
 
@@ -41,15 +47,15 @@
 				if (visited.Contains(norm)) continue;
 				visited.Add(norm);
 
-				string html;
-				try
+				string key = current.ToString();
+				if (!pending.TryGetValue(key, out Task<string> fetch))
 				{
-					html = await _http.GetStringAsync(current);
+					fetch = FetchAsync(_http, current, gate);
 				}
-				catch
-				{
-					continue;
-				}
+				pending.Remove(key);
+
+				string html = await fetch;
+				if (html == null) continue;
 
 				foreach (Match m in HrefRegex.Matches(html))
 				{
@@ -61,7 +67,16 @@
 
 					if (IsDirectoryLink(href))
 					{
-						toVisit.Push(NormalizeAsDirectory(u));
+						Uri dir = NormalizeAsDirectory(u);
+						toVisit.Push(dir);
+
+						// Start downloading the listing now so that it is usually
+						// ready by the time the depth-first walk pops it.
+						string dirNorm = Normalize(dir);
+						if (!visited.Contains(dirNorm) && prefetched.Add(dirNorm))
+						{
+							pending[dir.ToString()] = FetchAsync(_http, dir, gate);
+						}
 					}
 					else
 					{
@@ -78,6 +93,23 @@
 			if (!u.IsAbsoluteUri) return false;
 			if (!string.Equals(u.Host, startUri.Host, StringComparison.OrdinalIgnoreCase)) return false;
 			return startUri.IsBaseOf(u);
+		}
+
+		private static async Task<string> FetchAsync(HttpClient http, Uri uri, SemaphoreSlim gate)
+		{
+			await gate.WaitAsync();
+			try
+			{
+				return await http.GetStringAsync(uri);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				gate.Release();
+			}
 		}
 
 		private static bool IsDirectoryLink(string href)
